An actor circling the origin gets a purely sideways push, so nothing makes it keep any particular distance, and it can spiral out or circle wherever it started. Let callers optionally choose a distance to hold, leaving the movement unchanged when none is chosen.

At present the final force is built from direction alone: dest is normalized, multiplied by dir and then by scale. Normalizing throws away how far out the actor is, so the result is the same near the centre and far from it. A force that is always tangential has no component that closes a distance error. Under stepped movement, following a tangent probably carries the actor slightly outward each time, and nothing brings it back.

I add a public OrbitRadius property, where zero or less means the distance stays free. The existing construction passes a transform, a direction and a scale, and a property leaves that call alone. A separate seek force added after scaling would make the total strength vary with the error and compete with scale. Instead I lean the unit direction inwards or outwards and normalize again, so scale remains the length of the force. The lean is the relative error, 1 minus distance over radius, held at no less than -1. A distant actor therefore approaches at 45 degrees at most and still travels in its clock direction.

Take dest as (0,0,3), the tangent for an actor at (3,0,0), with dir 1 and scale 1. The present lines give (0,0,1). With a radius of 2 the lean is -0.5, the sum is (-0.5,0,1), and the force becomes about (-0.447,0,0.894). At (1,0,0) the same radius gives about (0.447,0,0.894), which pushes outward. With no radius set, both positions still give (0,0,1).

At the origin both the tangent and the radial direction are zero, so there is still no force, and the comment saying so holds. Elsewhere the two are perpendicular and cannot cancel. The radial vector ignores height, as an orbit on the ground plane should. Tests should pin down the unset case, a position exactly on the ring giving the plain tangent, the inward and outward leans for both clock directions, and a force length equal to scale when scale is positive.

@@ -46,6 +46,12 @@
 		public override BehaviourCatetory Category { get { return BehaviourCatetory.NoTarget; } }
 		public override BehaviourType Type { get { return ClassType; } }
 
+
+		/// <summary>
+		/// distance from the origin to hold while circling, measured in the XZ plane.
+		/// 0 or less leaves the distance free, so the force is purely tangential.
+		/// </summary>
+		public float OrbitRadius { get; set; }
 
 		public void SetObstacles(List<Obstacle> obstacles)
 		{
@@ -113,6 +119,16 @@
 			Vector3 normalized = dest.normalized;
 			normalized *= dir;
 
+			if (OrbitRadius > 0f)
+			{
+				// Lean outwards inside the orbit and inwards outside it, in proportion to the
+				// distance error. The inward lean is capped at 45 degrees, and the direction is
+				// normalized again so that scale alone sets the strength.
+				Vector3 radial = new Vector3(diff.x, 0f, diff.z);
+				float lean = Mathf.Max(-1f, 1f - radial.magnitude / OrbitRadius);
+				normalized = (normalized + radial.normalized * lean).normalized;
+			}
+
 			Vector3 force2 = normalized * scale;
 
 			return force2;
